The login settings can name a current language that the language list sent with them does not contain. This happens whenever language settings are configured and the session's language is not among them. The login screen then gets a preselection that matches no entry, and what the user ends up logging in with is left to chance.

When a list with entries is sent, the current language should always be one of them. If the session's language is not offered, the first configured language should be used. A session language that is offered, a missing or empty list, and an initial language chosen explicitly must behave as they do today.

The login settings carry two related values: Languages, the entries the user can pick from, and CurrentLanguage, the one that should start out selected. The list is projected from the configured language settings, one entry per setting, with Uid taken from CrmLanguage and Text from Name. The current language comes from somewhere else: it is initialLanguage if that has a value, and otherwise CrmBaseSession.Language. Nothing compares the two, so they agree only when the session's language happens to be configured as well.

That is the cause of the problem. The session's language says something about the session, while the list says what this installation wants to offer at login. Before a user has logged in, the session's language is probably just some default, and an administrator who restricts the list has no reason to expect that default to matter. As soon as it is not in the list, the response contradicts itself, and a client that looks up the current language among the entries finds nothing.

Take a configuration that offers German and then English, with a session whose language is French and no initialLanguage set. Under the present lines the result is a list of German and English with CurrentLanguage set to French. Under the new lines French is not found among the entries, so CurrentLanguage becomes German, the first entry. If the session's language is English instead, both versions give English, because a match anywhere in the list keeps the session's language and position plays no part.

I considered adding the session's language to the list when it is missing. That would make the two values agree, but it would offer a language the configuration deliberately leaves out, and I would have no configured Name to show for it. Falling back to LanguageUid.Invalid is no better, since that value need not be in the list either and the same mismatch would return under another name. The first configured entry is the only candidate that is certain to be offered, and taking it gives whoever orders the settings a predictable way to control the fallback.

The precedence of initialLanguage has to survive. The null-coalescing expression already expresses it, so I only replace its right-hand side with a call to a small private method that receives the list. This also keeps the session lookup as lazy as it is now: when initialLanguage has a value, the right-hand side is not evaluated and the session is not asked for its language. Inside the method I read the session's language once into a local, because the property resolves the session on every access and the value I compare should be the value I return.

Two cases have no entry to fall back to. Without language settings the list is null, and the session's language is the only sensible answer, exactly as today. Settings that exist but contain nothing produce an empty list; taking the first element there would throw, so that case also returns the session's language. For the comparison I use Equals rather than the equality operator. The nullable declaration of initialLanguage shows that LanguageUid is a value type, so Equals compares by value whether or not the type defines an operator.

The public signature and the shape of LoginSettings do not change. The only difference a caller can notice is the value of CurrentLanguage when the session's language is not offered. The comment above the list explains only the case without settings, so it should also state the rule for the case with them, and the description at the top of the file should mention where the preselection comes from.

Tests should pin down the German and English list with a French session, expecting German, and the same list with an English session, expecting English, so that nobody simplifies the method to always take the first entry. A null list and an empty one should both yield the session's language. One more case should set initialLanguage through the configuration and check that it still wins even when the session's language is in the list.

@@ -1,8 +1,10 @@
 /*
  * Serves the mobile login and home screens. It prepares login settings, logs in and out through
  * the CRM base session, builds the home index, and reports locale formatting once a user is logged
- * in. Each access to CrmBaseSession resolves the session from the service locator, so every call
- * acts on whatever session the locator returns at that moment.
+ * in. The login settings preselect the session's language only if the language list offers it;
+ * otherwise the first configured language is preselected. Each access to CrmBaseSession resolves
+ * the session from the service locator, so every call acts on whatever session the locator returns
+ * at that moment.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,7 +51,8 @@
 			LanguageUid? initialLanguage = null;
 
 			// Without language settings the list stays null, and the session's current language is
-			// offered.
+			// offered. With language settings the preselected language has to be one of the entries,
+			// because the client can only select what the list contains.
 			if (languageSettings != null)
 			{
 				languages = languageSettings.Select(ls => new Language { Uid = ls.CrmLanguage, Text = ls.Name }).ToList();
@@ -67,7 +70,7 @@
 
 			return new LoginSettings
 			{
-				CurrentLanguage = initialLanguage ?? CrmBaseSession.Language,
+				CurrentLanguage = initialLanguage ?? GetPreselectedLanguage(languages),
 				Languages = languages,
 				StoreCredentials = storeCredentials
 			};
@@ -138,6 +141,30 @@
 			};
 		}
 
+		/// <summary>
+		/// Returns the session's language if the list offers it, otherwise the first offered language.
+		/// </summary>
+		private LanguageUid GetPreselectedLanguage(List<Language> languages)
+		{
+			// Read once, so that the language compared is also the language returned.
+			var sessionLanguage = CrmBaseSession.Language;
+
+			// Nothing is offered to choose from, so the session's language stands.
+			if (languages == null || languages.Count == 0)
+			{
+				return sessionLanguage;
+			}
+
+			if (languages.Any(language => language.Uid.Equals(sessionLanguage)))
+			{
+				return sessionLanguage;
+			}
+
+			// The entries keep the order of the language settings, so the configuration decides
+			// which language is the fallback.
+			return languages[0].Uid;
+		}
+
 		private LocaleSettings CreateLocaleSettings()
 		{
 			// Separator characters and boolean texts are converted with the invariant culture so
